The training return popup only fills in a row's contents while a first-show flag is set, and that flag is cleared as soon as the list has been bound. Any row the list renders later, such as after the group button rebinds the list or when rows are drawn lazily, is left blank or shows another reward's data. The group button also gets out of step. Its label and number are only set while rows render, so they are never set for an empty reward list. Its arrow keeps the angle from an earlier showing even though each opening starts in the reward view. Every render should draw a complete row, and the button should always match the current view.

Today `OnDrawReward` splits its work in two. Everything that depends on the reward is inside `if (isFirst)`: the player card, the exp, the before and after levels, the item texture and name, and the five ability cells. Only the two `SetActive` calls and the group button's label and number run on every render. `isFirst` is set to true in `Open` and set to false in `OnShow`, right after `Data` is assigned. So a row gets its contents only if the panel renders it during that one assignment.

That assumption is fragile. `OnClickGroupButton` assigns the same list to `DataHolder` again after flipping the state. The comment there says this only switches groups and labels because `isFirst` is false. That works only if the panel reuses the exact GameObjects it filled the first time, each for the same reward. A `DataScrollPanel` probably creates or recycles row objects as it likes, and possibly defers rendering of rows that are off screen. Under either behaviour a row drawn after `OnShow` keeps empty prefab text or text from another reward. The flag ties correctness to a detail of the panel that this class has no reason to rely on.

The simplest fix that does not depend on the panel is to stop gating and fill every row on every render. Reloading the item texture each time is the only costly part. `LoadFrom` is tried first and `NGUIUtils.Load` is the fallback, so that path is probably cached already. A list of returned training is short, so the extra work is small. I considered keeping the flag and making the toggle walk the existing rows instead of rebinding. That would mean reaching into the panel's children, which this class does nothing with today. It would also still leave lazily rendered rows blank. So I drop `isFirst` entirely: the field, its set in `Open` and its reset in `OnShow`.

With the gate gone, `OnDrawReward` becomes a short sequence: look up the old and new player, hand the new player to `PlayerCardSlot`, fill the reward group, fill the ability group, then activate the group that matches `buttonsState`. I move the reward part and the ability part into two private methods, `DrawReward` and `DrawAbility`, so each render reads as what it does. The bodies stay as they are: the same format strings, the same ASSET versus count naming, the same five-ability loop and the same increment rule.

The second problem is the group button. Its label and `Number` are written at the end of `OnDrawReward`, once per row, with the same values each time. With an empty reward list `OnDrawReward` never runs, and the label and number stay whatever the prefab holds. Writing them per row was also wasteful. I move both writes into `UpdateGroupButton` and call it from `OnShow` and from `OnClickGroupButton` right after the state flips. The texts are unchanged: `common_button_trainingResult` with "1" in the reward view, and `common_button_ability` with "2" in the ability view.

The third problem is the arrow. `Open` always sets `buttonsState` to `Reward`, but nothing puts `GroupButton/Rotate` back. `UIManager.Instance.Popup<TrainingReturnPopup>()` probably hands back the same instance each time. Say a user switches to the ability view, closes the popup and later returns training again. The popup then opens with z = -180 while the label reads the training result with number 1. `OnShow` now sets the arrow to the angle for the current state. If the popup was closed within the 0.2 second tween, a `TweenRotation` component may still be running and would overwrite that angle on the next frames. So `OnShow` first disables any such component on the arrow, using `GetComponent<TweenRotation>()` on the object that `base.Find("GroupButton/Rotate")` already returns for `TweenRotation.Begin`.

The angle formula, -180 * (state - 1), appears twice in `OnClickGroupButton` and would be needed a third time in `OnShow`. I put it in `GroupAngle`, which returns 0 for Reward and -180 for Ability. The start angle keeps its odd Min with -1, so the comment above it stays true. Reward still starts at -1 and Ability at -180, and `Mathf.Min(this.GroupAngle(), -1f)` gives the same floats as the old integer Min cast to float. The target is `GroupAngle()` after the flip, as before.

Comments that the change makes false need mending. The class header says rows are filled in full while `isFirst` is set and that the button afterwards only flips and rebinds. The comment on the rebind says `isFirst` is false there. The comment on the per-render tail mentions the button's label and number, which no longer live there. The doc comment on `buttonsState` still holds, since the state still drives the angle and the `Number` label.

Here is one example under the present lines. Say a popup with three rewards has rows that are instantiated fresh when `Data` is reassigned. Tapping the group button flips to Ability, and each new row shows empty ability cells with the prefab's placeholder name and level. Under the new lines each row gets the player's name, "Lv." plus level, and the five ability values, with "(+3)" visible where a value went from 52 to 55.

A second example: a popup opened with an empty `res`. Today the button label and number are never written. Now `OnShow` writes `common_button_trainingResult` and "1", and sets the arrow to z = 0.

Edge cases are unchanged in kind. `trainingList.Find` still returns null if a reward's player was not gathered before the request, and the level label would then throw as it does today. The only difference is that this can now happen on any render, not just the first. I am leaving that behaviour alone, since handling it is a separate decision about what a missing before-value should show. `types` must still hold at least five entries.

Callers are untouched. `TrainingStatusPopup` calls the static `Open(trainingList)`, whose signature and request stay the same. The friend view test waits until the popup is shown and then closes it, which still works. `OnResult` still reopens the training status popup before the base handling.

A test should open the popup with at least two rewards and record each row's `Reward/Name` and `Ability/Name`. It should click the group button twice and check that the rows still show the same names, that only the matching group is active, and that the button's `Number` reads "2" and then "1". A second case should toggle to Ability, close, open again, and assert that `GroupButton/Rotate` has z = 0 and that `Number` reads "1". A third should open with an empty list and check that the label and number are set.

@@ -2,8 +2,9 @@
  * Shows the rewards from returning all training at once, and lets each row flip between a reward
  * view and an ability comparison. The static Open posts the return-all request and passes the
  * rewards, plus players gathered before the request, to the instance Open. OnShow binds the
- * rewards, and rows are filled in full while isFirst is set. Afterwards the group button only
- * flips buttonsState and rebinds the list. Closing reopens the training status popup.
+ * rewards and puts the group button in step with buttonsState. Every render fills a row in full,
+ * so the group button only flips buttonsState, updates itself and rebinds the list. Closing
+ * reopens the training status popup.
  */
 namespace HRBall.Popup
 {
@@ -24,11 +25,6 @@
         /// Number label.
         /// </summary>
         private ButtonsState buttonsState;
-        /// <summary>
-        /// True from Open until OnShow has bound the list; only renders made while it is true fill
-        /// in the row contents.
-        /// </summary>
-        private bool isFirst;
         private List<TrainingReward> trainingRewards;
         /// <summary>
         /// Players gathered before the return request, used as the before values for level and
@@ -48,7 +44,6 @@
             this.trainingRewards = trainingRewards;
             this.trainingList = trainingList;
             this.buttonsState = ButtonsState.Reward;
-            this.isFirst = true;
             return base.ShowPopup();
         }
 
@@ -57,7 +52,7 @@
             // The start angle comes from the current state: Reward gives Min(0, -1) = -1 and
             // Ability gives -180. After toggling, the target is 0 or -180, so Reward to Ability
             // tweens from -1 to -180, and the reverse from -180 to 0.
-            Vector3 eulerAngles = new Vector3(0f, 0f, (float) Mathf.Min(-180 * (((int) this.buttonsState) - 1), -1));
+            Vector3 eulerAngles = new Vector3(0f, 0f, Mathf.Min(this.GroupAngle(), -1f));
             if (buttonsState == ButtonsState.Reward)
             {
                 this.buttonsState = ButtonsState.Ability;
@@ -66,11 +61,12 @@
             {
                 this.buttonsState = ButtonsState.Reward;
             }
-            Vector3 euler = new Vector3(0f, 0f, (float) (-180 * (((int) this.buttonsState) - 1)));
+            Vector3 euler = new Vector3(0f, 0f, this.GroupAngle());
             base.Find<Transform>("GroupButton/Rotate").eulerAngles = eulerAngles;
             TweenRotation.Begin(base.Find("GroupButton/Rotate"), 0.2f, Quaternion.Euler(euler));
-            // Reassigns the same list after the state change; isFirst is already false here, so
-            // OnDrawReward only switches the groups and labels.
+            this.UpdateGroupButton();
+            // Reassigns the same list after the state change; OnDrawReward fills each row again
+            // and shows only the group that matches the new state.
             base.Find<DataHolder>("List/Scroll/Data").Data = this.trainingRewards;
         }
 
@@ -90,66 +86,99 @@
 
         protected override void OnShow()
         {
+            // Open resets buttonsState to Reward, so the arrow is put back to the matching angle in
+            // case an earlier showing left it turned or closed while it was still turning.
+            TweenRotation tween = base.Find("GroupButton/Rotate").GetComponent<TweenRotation>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            base.Find<Transform>("GroupButton/Rotate").eulerAngles = new Vector3(0f, 0f, this.GroupAngle());
+            this.UpdateGroupButton();
             base.Find<DataHolder>("List/Scroll/Data").Data = this.trainingRewards;
-            this.isFirst = false;
         }
 
         private void OnDrawReward(GameObject go, object value)
         {
-            if (isFirst)
-            {
-                TrainingReward trainingReward = value as TrainingReward;
-                // The old player comes from trainingList and the new one from CommonData; the
-                // level and ability increments are the differences between these two.
-                Player oldPlayer = this.trainingList.Find(new Predicate<Player>(p => p.id == trainingReward.playerId));
-                Player newPlayer = CommonData.FindPlayer(trainingReward.playerId);
-                go.GetComponent<PlayerCardSlot>().OnDataChange(newPlayer);
-                go.Find<UILabel>("Reward/Exp/Label").text = string.Format("{0:#,##0}", trainingReward.exp);
-                go.Find<UILabel>("Reward/Before").text = string.Format("Lv.{0:#,##0}", oldPlayer.level);
-                go.Find<UILabel>("Reward/After").text = string.Format("Lv.{0:#,##0}", newPlayer.level);
-                Texture texture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", trainingReward.item.resourceInfo.imageSmallFileName);
-                if (texture != null)
-                {
-                    go.Find<UITexture>("Reward/Item/Texture").mainTexture = texture;
-                }
-                else
-                {
-                    NGUIUtils.Load(go.Find<UITexture>("Reward/Item/Texture"), trainingReward.item.resourceInfo.imageSmallUrl, false);
-                }
-                // ASSET items show the amount bare and others as a count: 500 of an asset reads
-                // "Name 500", while 3 items read "Name x3".
-                if (trainingReward.item.itemType == "ASSET")
-                {
-                    go.Find<UILabel>("Reward/Name").text = trainingReward.item.resourceInfo.itemNameJp + string.Format(" {0}", trainingReward.item.amount);
-                }
-                else
-                {
-                    go.Find<UILabel>("Reward/Name").text = trainingReward.item.resourceInfo.itemNameJp + string.Format(" x{0}", trainingReward.item.amount);
-                }
-                go.Find<UILabel>("Reward/Des").text = trainingReward.item.resourceInfo.description;
-                PlayerAbilityType[] types = PlayerAbilityTypeUtils.AllAbilities(newPlayer.PlayerOrigin.mainPosition);
-                // Uses the first five abilities for the main position, so types must hold at least
-                // five. The increment shows only when the value rose: 52 to 55 shows (+3).
-                for (int i = 1; i <= 5; i++)
-                {
-                    PlayerAbilityType type = types[i - 1];
-                    int oldValue = type.GetValue(oldPlayer.currentAbility);
-                    int newValue = type.GetValue(newPlayer.currentAbility);
-                    SpriteStyles.TableCell(go.Find<UISprite>("Ability/{0}", i), newPlayer.IsBatter, false);
-                    SpriteStyles.TableCell2(go.Find<UISprite>("Ability/{0}/Sprite", i), newPlayer.IsBatter);
-                    go.Find<UILabel>("Ability/{0}/Label", i).text = type.ToLocalizedString();
-                    go.Find<UILabel>("Ability/{0}/Value", i).text = newValue.ToString();
-                    go.Find("Ability/{0}/Increment", i).SetActive(newValue > oldValue);
-                    go.Find<UILabel>("Ability/{0}/Increment", i).text = string.Format("(+{0})", newValue - oldValue);
-                }
-                go.Find<UILabel>("Ability/GrowthType").text = newPlayer.growthType.ToLocalizedString();
-                go.Find<UILabel>("Ability/Name").text = newPlayer.DisplayName;
-                go.Find<UILabel>("Ability/Level").text = "Lv." + newPlayer.level.ToString();
-            }
-            // Runs on every render, so each row and the button's label and Number (1 or 2) follow
-            // buttonsState.
+            // Fills the whole row on every render, so rows drawn after the first bind, whether the
+            // list was rebound or drawn later, never keep the contents of another reward.
+            TrainingReward trainingReward = value as TrainingReward;
+            // The old player comes from trainingList and the new one from CommonData; the
+            // level and ability increments are the differences between these two.
+            Player oldPlayer = this.trainingList.Find(new Predicate<Player>(p => p.id == trainingReward.playerId));
+            Player newPlayer = CommonData.FindPlayer(trainingReward.playerId);
+            go.GetComponent<PlayerCardSlot>().OnDataChange(newPlayer);
+            this.DrawReward(go, trainingReward, oldPlayer, newPlayer);
+            this.DrawAbility(go, oldPlayer, newPlayer);
+            // Each row shows only the group that matches buttonsState.
             go.Find("Reward").SetActive(this.buttonsState == ButtonsState.Reward);
             go.Find("Ability").SetActive(this.buttonsState == ButtonsState.Ability);
+        }
+
+        private void DrawReward(GameObject go, TrainingReward trainingReward, Player oldPlayer, Player newPlayer)
+        {
+            go.Find<UILabel>("Reward/Exp/Label").text = string.Format("{0:#,##0}", trainingReward.exp);
+            go.Find<UILabel>("Reward/Before").text = string.Format("Lv.{0:#,##0}", oldPlayer.level);
+            go.Find<UILabel>("Reward/After").text = string.Format("Lv.{0:#,##0}", newPlayer.level);
+            Texture texture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", trainingReward.item.resourceInfo.imageSmallFileName);
+            if (texture != null)
+            {
+                go.Find<UITexture>("Reward/Item/Texture").mainTexture = texture;
+            }
+            else
+            {
+                NGUIUtils.Load(go.Find<UITexture>("Reward/Item/Texture"), trainingReward.item.resourceInfo.imageSmallUrl, false);
+            }
+            // ASSET items show the amount bare and others as a count: 500 of an asset reads
+            // "Name 500", while 3 items read "Name x3".
+            if (trainingReward.item.itemType == "ASSET")
+            {
+                go.Find<UILabel>("Reward/Name").text = trainingReward.item.resourceInfo.itemNameJp + string.Format(" {0}", trainingReward.item.amount);
+            }
+            else
+            {
+                go.Find<UILabel>("Reward/Name").text = trainingReward.item.resourceInfo.itemNameJp + string.Format(" x{0}", trainingReward.item.amount);
+            }
+            go.Find<UILabel>("Reward/Des").text = trainingReward.item.resourceInfo.description;
+        }
+
+        private void DrawAbility(GameObject go, Player oldPlayer, Player newPlayer)
+        {
+            PlayerAbilityType[] types = PlayerAbilityTypeUtils.AllAbilities(newPlayer.PlayerOrigin.mainPosition);
+            // Uses the first five abilities for the main position, so types must hold at least
+            // five. The increment shows only when the value rose: 52 to 55 shows (+3).
+            for (int i = 1; i <= 5; i++)
+            {
+                PlayerAbilityType type = types[i - 1];
+                int oldValue = type.GetValue(oldPlayer.currentAbility);
+                int newValue = type.GetValue(newPlayer.currentAbility);
+                SpriteStyles.TableCell(go.Find<UISprite>("Ability/{0}", i), newPlayer.IsBatter, false);
+                SpriteStyles.TableCell2(go.Find<UISprite>("Ability/{0}/Sprite", i), newPlayer.IsBatter);
+                go.Find<UILabel>("Ability/{0}/Label", i).text = type.ToLocalizedString();
+                go.Find<UILabel>("Ability/{0}/Value", i).text = newValue.ToString();
+                go.Find("Ability/{0}/Increment", i).SetActive(newValue > oldValue);
+                go.Find<UILabel>("Ability/{0}/Increment", i).text = string.Format("(+{0})", newValue - oldValue);
+            }
+            go.Find<UILabel>("Ability/GrowthType").text = newPlayer.growthType.ToLocalizedString();
+            go.Find<UILabel>("Ability/Name").text = newPlayer.DisplayName;
+            go.Find<UILabel>("Ability/Level").text = "Lv." + newPlayer.level.ToString();
+        }
+
+        /// <summary>
+        /// Angle of the group button's arrow for the current buttonsState: 0 for Reward and -180
+        /// for Ability.
+        /// </summary>
+        private float GroupAngle()
+        {
+            return (float) (-180 * (((int) this.buttonsState) - 1));
+        }
+
+        /// <summary>
+        /// Sets the group button's label and Number (1 or 2) from buttonsState, even when the list
+        /// has no rows to render.
+        /// </summary>
+        private void UpdateGroupButton()
+        {
             base.Find<UILabel>("GroupButton/Label").text = (this.buttonsState != ButtonsState.Reward) ? Localization.Get("common_button_ability") : Localization.Get("common_button_trainingResult");
             base.Find<UILabel>("GroupButton/Number").text = ((int) this.buttonsState).ToString();
         }
